On the laboratory research screen, the Units and Perks tabs show only their titles. A player has to open each sheet and read every item to learn whether anything can be researched right now. Each tab should show, after its title, how many of its items are unlocked and affordable with current resources, and show the plain title when there are none. The numbers must agree with the lock states and cost styles on the items, and refresh whenever the items do. Lock states, lock messages and sheet switching must stay as they are.

The two tab labels are set in OnEnable, straight from UnitsButtonText and PerksButtonText, and they carry nothing about the items behind them. The lock status and the cost style are both worked out for each order item during the refresh, so the form already computes everything a player needs in order to choose a tab. It spends that knowledge on individual items and then forgets it. The need is to keep a small summary of it and put it on the buttons.

First I have to settle what counts as ready. An item is ready when its lock check ends in the unlocked state and CostValueType.EnoughResources accepts its upgrade cost. That is the combination a player reads off a single item today: no lock reason and the available cost style. An item at max level has no further upgrade and leaves the loop before any lock check, so it can never be ready. I deliberately do not consider whether the laboratory is already busy, because nothing in this part of the form deals with that.

The awkward part is where the unlocked decision is made. The loop has one long branch for perks and another for units, and both run the same sequence: an empty list asks for a building, a class missing from the list asks for an unlock, a laboratory level below requiredResearchLevel names the level, and anything else is unlocked. SetLockedStatus(false) is therefore called in two separate places. Apart from the "units" class test at the start of the unit branch, the branches differ only in which list they read and which messages they choose.

The smallest approach would be to raise a counter in each of those two final else blocks. It would work, but the meaning of ready would then live in two copies of the same ladder, and a later rule added to one could easily be missed in the other. The tab number would drift from the items without any obvious failure. Since the number is only useful if it agrees with the items, I prefer to have one lock decision and count from its result.

So I move the ladder into IsOrderItemLocked, which takes the buildable list for the item's kind and returns whether the item is locked, with the reason as an out parameter. I considered returning only the reason and letting null mean unlocked. I reject that because a message constant that happened to be null would silently unlock an item. A bool plus a reason keeps the state independent of the text.

The perk message for a missing class has its own small choice, so it goes into GetPerkUnlockReason next to the factory level lookup it relies on. A class list containing aurora_perk formats AuroraRequiredLevel with the minimum level from the aurora labs. Any other perk uses ShipLevelRequiredFormat with the required factory level, or UnlockPerkToUpgrade when that level is 0. These are the same choices and the same constants as now. The manual foreach searches become List.Contains, which uses the same string equality.

Take a unit of class 1000 with a buildable list of "1000" and "1010", a laboratory level of 3, a required research level of 2, and enough resources. The present code finds the class, sees that 3 is not below 2, and unlocks the item, while the Units tab keeps only its title. The new code reaches the same unlocked state and also raises the unit count to 1, so if it is the only such unit the label becomes the title followed by " (1)". With a required level of exactly 3 the result is the same, because the comparison is still strictly less than.

Now take a perk of class 2000 marked aurora_perk, when the perk list holds only "2010" and the aurora labs give a minimum level of 4. Today it is locked and its reason is AuroraRequiredLevel formatted with 4. Under the new code the out parameter carries that same text, the item is locked, and the perk count does not move, however rich the player is. If the first unit were unlocked but its cost not covered, it would likewise stay unlocked with the unavailable cost style and not be counted.

Affordability should be asked only once per item. The cost line currently calls EnoughResources inline to choose between CostUnavailableStyle and CostAvailableStyle. I hold that answer in canAfford and use it for both the style and the count, so the two cannot disagree within a refresh. They will also go stale together if resources change while the form stays open, which is acceptable: the label then matches what the items say, and the next refresh corrects both.

One group needs care. A non-perk item whose classes lack "units" currently goes through with no lock status update. If I sent it into the shared check it would start receiving locks and reasons it does not get today. I keep that test ahead of the check, limited to non-perks, so such items are still left alone and are not counted either. Perks never face that test, just as now.

There is a slight shift in order inside an item. At present SetLockedStatus(true) is called first and the reason is looked up afterwards; now the reason is ready before the status is set. The text is still assigned after the status, which matters if setting the status touches the label. The lookups themselves are probably plain reads, so I expect no difference on screen.

The counts are gathered in locals and stored in fields only after the loop finishes, after which the tab labels are rebuilt. The fields exist because OnEnable also writes those labels. If the form is enabled after a refresh, writing plain titles there would wipe the numbers, so OnEnable goes through the same label method. Before the first refresh both fields are 0 and the labels are the plain titles, exactly as they are today.

For the label I place the count in parentheses after the localized title, and leave the title untouched when the count is 0, since " (0)" would only add noise. The format holds no words, so it needs no new translation. The longer text has to fit the button, which still needs checking on the actual layout, particularly in languages with long titles. The laboratory tool sets the config, calls ToggleOrders and then assigns CurrentSheet, so it gets the counts without any change on its side.

A test should pin the lock ladder for both kinds: empty list, missing class, level one short, level equal, and the aurora, factory level and generic perk messages. It should then check the labels: one affordable unlocked unit gives " (1)" on the Units tab alone, an unaffordable one gives the plain title, and max-level items and non-perks without "units" add nothing. Two refreshes in a row must give the same number rather than double it, and disabling and enabling the form must keep the label.

@@ -6,7 +6,8 @@
  * gives each item a parent container and a lock state. The CurrentSheet property controls which
  * container and tab button are active, and it raises CurrentSheetChangedEvent when the sheet
  * changes. CurrentLaboratoryConfig must be set before CreateOrderItems runs, because that method
- * reads the laboratory level from it.
+ * reads the laboratory level from it. The same method counts the items that are unlocked and
+ * affordable, and each tab button shows the count of its sheet after the title.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
     public int SheetsActiveButtonsYOffset;
 
 	/// <summary>
+	/// Items per sheet that were unlocked and affordable at the last CreateOrderItems run; the tab
+	/// buttons show them.
+	/// </summary>
+	private int _readyUnitsCount;
+
+	private int _readyPerksCount;
+
+	/// <summary>
 	/// CreateOrderItems reads this config's "level" entry and compares it with each upgrade's
 	/// ResearchLevel.
 	/// </summary>
@@ -92,13 +101,12 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		UnitsButton.FxTextProp.text = GlobalConstants.FormLaboratoryResearchConstants.UnitsButtonText;
-		PerksButton.FxTextProp.text = GlobalConstants.FormLaboratoryResearchConstants.PerksButtonText;
+		UpdateSheetsButtonsText();
 	}
 
 	/// <summary>
 	/// The refresh goes through CreateOrderItems, which creates items only when none exist and then
-	/// recomputes every item's state.
+	/// recomputes every item's state and the counts on the tab buttons.
 	/// </summary>
 	public void ToggleOrders()
 	{
@@ -122,6 +130,20 @@
 			return 0;
 		}
 		return details.RequiredFactoryLevel;
+	}
+
+	/// <summary>
+	/// Aurora perks report the lowest level among the aurora labs that unlocks the class. Other
+	/// perks report the unit's required factory level, or a generic unlock message when it is 0.
+	/// </summary>
+	private string GetPerkUnlockReason(string classId, string[] classes, List<Dictionary<string, object>> auroraLabs)
+	{
+		if (Array.IndexOf(classes, "aurora_perk") != -1)
+		{
+			return string.Format(GlobalConstants.FactoryStrings.AuroraRequiredLevel, AllUnits.GetMinRequiredLevel(auroraLabs, classId));
+		}
+		int unitRequiredFactoryLevel = GetUnitRequiredFactoryLevel(classId);
+		return (unitRequiredFactoryLevel != 0) ? L10N.Format(GlobalConstants.FactoryStrings.ShipLevelRequiredFormat, unitRequiredFactoryLevel) : GlobalConstants.FactoryStrings.UnlockPerkToUpgrade;
 	}
 
 	/// <summary>
@@ -142,10 +164,34 @@
 	}
 
 	/// <summary>
-	/// The order of checks decides the item's status: no upgrade target shows max level; no
-	/// facility lists anything asks to build one; a class missing from the buildable list asks to
-	/// unlock it; a laboratory level that is too low names the required level; otherwise the item
-	/// is unlocked.
+	/// The order of checks decides the reason: an empty buildable list asks to build a facility; a
+	/// class missing from the list asks to unlock it; a laboratory level that is too low names the
+	/// required level; otherwise the item is unlocked and the reason is null.
+	/// </summary>
+	private bool IsOrderItemLocked(string classId, string[] classes, bool isPerk, List<string> availableClasses, List<Dictionary<string, object>> auroraLabs, int laboratoryLevel, int requiredResearchLevel, out string lockedReason)
+	{
+		if (availableClasses.Count == 0)
+		{
+			lockedReason = (!isPerk) ? GlobalConstants.FactoryStrings.BuildFactory : GlobalConstants.FactoryStrings.BuildScienceFacility;
+			return true;
+		}
+		if (!availableClasses.Contains(classId))
+		{
+			lockedReason = (!isPerk) ? GlobalConstants.FactoryStrings.UnlockUnitToUpgrade : GetPerkUnlockReason(classId, classes, auroraLabs);
+			return true;
+		}
+		if (laboratoryLevel < requiredResearchLevel)
+		{
+			lockedReason = L10N.Format(GlobalConstants.FactoryStrings.LaboratoryRequired, requiredResearchLevel);
+			return true;
+		}
+		lockedReason = null;
+		return false;
+	}
+
+	/// <summary>
+	/// An item without an upgrade target shows max level; IsOrderItemLocked decides the status of
+	/// the others. Unlocked items whose cost is covered are counted for their sheet's tab button.
 	/// </summary>
 	public void CreateOrderItems()
 	{
@@ -169,6 +215,8 @@
 		List<string> availablePerks = new List<string>();
 		AddUnitsFromConfig(scienceFacilityConfig, availablePerks);
 		AddUnitsFromConfig(secondScienceFacilityConfig, availablePerks);
+		int readyUnitsCount = 0;
+		int readyPerksCount = 0;
 		int requiredResearchLevel = 0;
 		int upgradeCode = 0;
 		Dictionary<string, object> upgradeConfig = null;
@@ -194,7 +242,8 @@
 			CostValueType cost = new CostValueType(upgradeCost, resource);
 			orderItem.CostCounter.ResourceIconsSetupMapping = GlobalConstants.UIResourcesIconsSmall;
 			// The cost uses the unavailable style when the current resources don't cover it.
-			orderItem.CostCounter.SetupCost(cost, (!CostValueType.EnoughResources(cost)) ? CostUnavailableStyle : CostAvailableStyle, true, TextAnchor.MiddleCenter);
+			bool canAfford = CostValueType.EnoughResources(cost);
+			orderItem.CostCounter.SetupCost(cost, (!canAfford) ? CostUnavailableStyle : CostAvailableStyle, true, TextAnchor.MiddleCenter);
 			orderItem.Code = code;
 			upgradeCode = (int)unitConfig.GetValueOrDefault("UpgradeTo", 0);
             string[] classes = unitConfig.GetValueOrDefault("classes") as string[];
@@ -222,90 +271,31 @@
 				orderItem.SetMaxLevelStatus();
 				continue;
 			}
-			if (isPerk)
-			{
-				// An empty perk list means no science facility lists anything, so the item asks
-				// the player to build one.
-				if (availablePerks.Count == 0)
-				{
-					orderItem.SetLockedStatus(true);
-					orderItem.LockedReasonText.text = GlobalConstants.FactoryStrings.BuildScienceFacility;
-					continue;
-				}
-				bool perkAvailable = false;
-				foreach (string classId in availablePerks)
-				{
-					if (classId == orderItem.Class.ToString())
-					{
-						perkAvailable = true;
-						break;
-					}
-				}
-				if (!perkAvailable)
-				{
-					orderItem.SetLockedStatus(true);
-                    // Aurora perks report the lowest level among the aurora labs that unlocks this
-                    // class. Other perks report the unit's required factory level, or a generic
-                    // unlock message when that level is 0.
-                    bool isAuroraPerk = Array.IndexOf(classes, "aurora_perk") != -1;
-					if (isAuroraPerk)
-					{
-						int minRequiredLevel = AllUnits.GetMinRequiredLevel(auroraLabs, orderItem.Class.ToString());
-						orderItem.LockedReasonText.text = string.Format(GlobalConstants.FactoryStrings.AuroraRequiredLevel, minRequiredLevel);
-						continue;
-					}
-					int unitRequiredFactoryLevel = GetUnitRequiredFactoryLevel(orderItem.Class.ToString());
-					orderItem.LockedReasonText.text = ((unitRequiredFactoryLevel != 0) ? L10N.Format(GlobalConstants.FactoryStrings.ShipLevelRequiredFormat, unitRequiredFactoryLevel) : GlobalConstants.FactoryStrings.UnlockPerkToUpgrade);
-				}
-				else if (laboratoryLevel < requiredResearchLevel)
-				{
-					orderItem.SetLockedStatus(true);
-					orderItem.LockedReasonText.text = L10N.Format(GlobalConstants.FactoryStrings.LaboratoryRequired, requiredResearchLevel);
-				}
-				else
-				{
-					orderItem.SetLockedStatus(false);
-				}
-			}
-			else
-			{
-                // Non-perk items without the "units" class are reparented but get no lock status
-                // update here.
-                if (Array.IndexOf(classes, "units") == -1)
-				{
-					continue;
-				}
-				if (availableUnits.Count == 0)
-				{
-					orderItem.SetLockedStatus(true);
-					orderItem.LockedReasonText.text = GlobalConstants.FactoryStrings.BuildFactory;
-					continue;
-				}
-				bool unitAvailable = false;
-				foreach (string unitClassId in availableUnits)
-				{
-					if (unitClassId == orderItem.Class.ToString())
-					{
-						unitAvailable = true;
-						break;
-					}
-				}
-				if (!unitAvailable)
-				{
-					orderItem.SetLockedStatus(true);
-					orderItem.LockedReasonText.text = GlobalConstants.FactoryStrings.UnlockUnitToUpgrade;
-				}
-				else if (laboratoryLevel < requiredResearchLevel)
-				{
-					orderItem.SetLockedStatus(true);
-					orderItem.LockedReasonText.text = L10N.Format(GlobalConstants.FactoryStrings.LaboratoryRequired, requiredResearchLevel);
-				}
-				else
-				{
-					orderItem.SetLockedStatus(false);
-				}
-			}
-		}
+			// Non-perk items without the "units" class are reparented but get no lock status
+			// update here, and they are not counted.
+			if (!isPerk && Array.IndexOf(classes, "units") == -1)
+			{
+				continue;
+			}
+			string lockedReason;
+			bool locked = IsOrderItemLocked(orderItem.Class.ToString(), classes, isPerk, (!isPerk) ? availableUnits : availablePerks, auroraLabs, laboratoryLevel, requiredResearchLevel, out lockedReason);
+			orderItem.SetLockedStatus(locked);
+			if (locked)
+			{
+				orderItem.LockedReasonText.text = lockedReason;
+			}
+			else if (canAfford && isPerk)
+			{
+				readyPerksCount++;
+			}
+			else if (canAfford)
+			{
+				readyUnitsCount++;
+			}
+		}
+		_readyUnitsCount = readyUnitsCount;
+		_readyPerksCount = readyPerksCount;
+		UpdateSheetsButtonsText();
 	}
 
 	/// <summary>
@@ -392,6 +382,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A sheet with nothing ready keeps its plain title; otherwise the count follows the title in
+	/// parentheses.
+	/// </summary>
+	private void UpdateSheetsButtonsText()
+	{
+		SetButtonTitle(UnitsButton, GlobalConstants.FormLaboratoryResearchConstants.UnitsButtonText, _readyUnitsCount);
+		SetButtonTitle(PerksButton, GlobalConstants.FormLaboratoryResearchConstants.PerksButtonText, _readyPerksCount);
+	}
+
+	private void SetButtonTitle(FX_Btn target, string title, int readyCount)
+	{
+		target.FxTextProp.text = (readyCount == 0) ? title : string.Format("{0} ({1})", title, readyCount);
+	}
+
 	private void RememberSheetsButtonsInitialY()
 	{
 		// The Y is taken once, from UnitsButton only, and both buttons are reset to that single
